The dedicated server always asks for a room called "Server" when it reaches the master server, and nothing lets an operator choose another name without rebuilding. That makes it awkward to run several server processes side by side, since they all request the same room. Let whoever starts the server pass `-roomName <name>` on the command line and have that name used for the room on every connection. Without the option, everything stays as it is. If the option is given without a usable name, warn and fall back to "Server". The server's player name stays "Server".

Today the room name is a literal. `OnConnectedToMaster` calls `ServerOptions.CreateRoom("Server")`, so every process built from this code makes the same request each time it reaches the master server. The argument is probably used directly as the room name, and Photon room names have to be unique among live rooms. If both hold, a second server started next to the first one in the same application and region most likely fails to create its room. Even where that does not bite, the operator has no way to tell the rooms apart.

The need is a per-process setting, and that decides where it belongs. A serialized field beside `_connector` would look natural in this class, but its value is baked into the scene or prefab, so two processes launched from one build would still share it. The command line is an input that can differ per launch and needs no rebuild. `System.Environment.GetCommandLineArgs` is enough to read it, with no new dependency.

I leave `PhotonNetwork.playerName` alone. It is also set to "Server", and it is tempting to drive both from one option, but they serve different purposes. Several players in different rooms can carry the same name without trouble, while client code may well recognise the server by that player name. Changing it would widen the effect of the option for no gain, so only the value handed to `CreateRoom` becomes configurable.

I read the name once, in `OnCreate`, and keep it in a field. `OnConnectedToMaster` runs for each connection to the master server, so a server that reconnects has to ask for the same name again, and a stored value makes that obvious. Parsing inside the callback would give the same name, since the arguments do not change, but it would repeat the warning about a bad option on every reconnect. The field also starts out as the default, so it never holds null, even before `OnCreate` has run.

Two launches show the difference. With the arguments `server.exe -batchmode -roomName Arena2`, the present code ignores the last two and calls `CreateRoom("Server")`. With the new code the option is found at index 2, the value at index 3 is `Arena2`, and the call becomes `CreateRoom("Arena2")`. With `server.exe -batchmode` alone, the search returns -1, the default is returned, and the call is still `CreateRoom("Server")`, exactly as now.

The awkward inputs are the ones where the option is present but its value is not. In `server.exe -roomName` there is nothing after the option, so the bounds check has to come before the array access. In `server.exe -roomName -batchmode` the next entry is another option, and taking it literally would create a room called `-batchmode`. I treat any value starting with a hyphen as missing, which means a room name cannot begin with one; that seems a fair price. A quoted value of only spaces is trimmed to nothing and handled the same way. In all three cases the server logs a warning and uses "Server", because a server that comes up under the default name with a message is easier to diagnose than one that refuses to start.

The option itself is matched exactly, including case, so `-roomname` counts as absent and produces no warning. If the option appears twice, the first occurrence wins. The class summary says the room is created by passing "Server", which would no longer be true in general, so it has to describe the option, and so does the comment in `OnConnectedToMaster`.

A test should pin down the name that results from each argument list: no option, a normal value, a value with surrounding spaces, the option in last position, and the option followed by another option. It should also confirm that the player name remains "Server" when a room name is given. What still has to be checked is whether any client looks for a room called "Server" by name; such a client would not find a renamed room, though default launches are unaffected.

@@ -11,8 +11,10 @@
 {
     /// <summary>
     /// Server-side counterpart of NetworkManager. It caches the same network prefabs and names its
-    /// player "Server". It connects through the NetworkConnector and creates a room passing
-    /// "Server" once it reaches the master server. Its room callbacks mostly log. Only OnJoinedRoom
+    /// player "Server". It connects through the NetworkConnector and creates a room once it reaches
+    /// the master server. The room name passed on is "Server", unless the process was started with
+    /// "-roomName" followed by another name, so that several servers can run from one build.
+    /// Its room callbacks mostly log. Only OnJoinedRoom
     /// acts, loading the "MP" scene when "QM" is set. It publishes no player profile, shows no
     /// popup, and stays in the room when players leave. Like NetworkManager, it survives scene
     /// loads only into the scenes in MPLevels.
@@ -23,17 +25,51 @@
 
         [SerializeField]
         private NetworkConnector _connector;
+
+        private const string DefaultRoomName = "Server";
+        // Command line option whose next argument is the name of the room to create.
+        private const string RoomNameArgument = "-roomName";
+
+        private string _roomName = DefaultRoomName;
+
         protected override void OnCreate()
         {
 			DontDestroyOnLoad(this.gameObject);
 			ConfigPhotonPrefabs();
+			// The player name does not follow the room name, it is "Server" for every server.
 			PhotonNetwork.playerName = "Server";
+			_roomName = ReadRoomName();
         }
 
         private void Start()
         {
             _connector.Connect();
         }
+
+        /// <summary>
+        /// Returns the name that follows "-roomName" on the command line. Without the option, or
+        /// when no usable name follows it, the result is DefaultRoomName.
+        /// </summary>
+        private static string ReadRoomName()
+        {
+            var args = System.Environment.GetCommandLineArgs();
+            var index = System.Array.IndexOf(args, RoomNameArgument);
+            if (index < 0)
+            {
+                return DefaultRoomName;
+            }
+
+            // Another option right after this one means that the name was left out.
+            var roomName = index + 1 < args.Length ? args[index + 1].Trim() : string.Empty;
+            if (roomName.Length == 0 || roomName[0] == '-')
+            {
+                Debug.LogWarning("ServerManager: no name given after " + RoomNameArgument + ", using " + DefaultRoomName);
+                return DefaultRoomName;
+            }
+
+            return roomName;
+        }
+
         /// <summary>
         /// Builds the same prefab cache as NetworkManager, so both sides resolve
         /// PhotonNetwork.Instantiate names, such as "Player" and each slugName, to the same
@@ -108,8 +144,9 @@
         #region Lobby Server
         public override void OnConnectedToMaster()
         {
-			// Each connection to the master server calls CreateRoom with "Server".
-			ServerOptions.CreateRoom("Server");
+			// Each connection to the master server calls CreateRoom with the same name, the one
+			// read from the command line at startup or "Server".
+			ServerOptions.CreateRoom(_roomName);
         }
 		#endregion
 		private void OnApplicationQuit()
